Building the body of a new mailbox item gets disproportionately slow as the number of fields grows. For each field the code searches the whole list of paths already written, several times over, and for a repeated path it also cuts and compares every earlier entry to find the next index. An item with hundreds of repeated entries therefore pays for its size squared. The cost per field should stay roughly flat however many paths came before. The generated XML must stay exactly the same, including every index suffix and every Key attribute.

The request body is assembled from paths, and arDupes remembers every path written so far so that a repeat can be numbered and a Key attribute is not written twice. arDupes is an HBv<string>, and the code asks it two different questions: is this exact path recorded, and how many recorded entries share this base. Both are answered by going through the entries, the second one visibly so in arrayIndexOf, the first one probably inside Contains and IndexOf.

The counting question is the worse of the two. arrayIndexOf visits every entry, looks for a bracket, cuts the text there if it finds one, and only then compares it with the subject. Nothing survives from one call to the next, so each repeat cuts the same older entries again. The cut pieces are short-lived strings, so the cost shows up as allocation as well as time.

A concrete case shows the growth. Take one thousand fields that all map to t:A, with no index value. The first is written as t:A and needs no count. The second calls arrayIndexOf over one entry, the third over two, and the last over 999. That is 499,500 entries visited for a thousand fields, and nearly all of them carry a bracket and are cut. On top of that, each field makes a Contains search and an IndexOf search over the same list, and the IndexOf one normally finds nothing and so has to reach the end.

I want to keep the answers instead of recomputing them. A HashSet<string> fits the exact question, and a Dictionary<string, int> from base path to number of entries fits the counting one. In the case above, each repeat then costs a few hash lookups and one cut, when its own path is recorded. The thousandth field reads 999 from the dictionary and becomes t:A[999], the same suffix as the full scan gives.

One collection is not enough for both questions. After t:A and t:A[1] are recorded, t:A[1] is present as an exact path, yet it is not a base, because its entry counts towards t:A. If I folded the two together, a path that already arrives with a bracket would get a different number. Today such a subject always counts as 0, since every entry loses its bracket before the comparison. With the dictionary it is simply never a key, so the lookup misses and gives 0 as well.

A smaller step would be to keep the list and add only the counts. That removes the cutting but leaves the membership searches, which also grow with the list, so the overall shape would remain quadratic. Stopping arrayIndexOf early is no option either, because a count has to see every entry. Replacing the structure behind both questions is what actually fixes the growth, and it stays inside two local variables and private methods.

The delicate part is which entries count. Key attributes are recorded in arDupes too, and they take part in the count whenever their text before the bracket equals the base. Take t:A written three times with an index value X and no {key} marker. The first field records t:A and t:A@Key. The second finds a count of 1, becomes t:A[1], and records t:A[1] and t:A[1]@Key. Cut at the bracket, both of those are t:A, so the third field finds 3 and becomes t:A[3], not t:A[2]. That numbering may look odd, but it goes into the XML sent to the server, and a performance change has no business altering it. So path entries and Key entries must go through one recording step that updates both collections in the same way.

A related trap is that the list can hold the same text twice while a set cannot. A path that arrives as t:A[1] four times ends up recording t:A[1][0][0] both the third and the fourth time, and each of those adds to the count for t:A. I therefore raise the count on every recording, whether or not the set already holds the path. Tying the count to the set accepting a new entry would quietly lose some.

The keyed form works the same way. With t:E{key} and index values X and Y, the first field writes t:E and t:E@Key and records t:E{key} and t:E@Key. The second finds t:E{key} recorded with a count of 1, becomes t:E{key}[1], and writes t:E[1] and t:E[1]@Key with the value Y. Under the new lookups the base is still t:E{key}, marker included, because only the bracket ends it. That second Key attribute is not recorded today, and I keep it so.

The lines around those searches also build the same strings repeatedly. The path with the marker replaced by the index value is made once to test and again to count, and the text before {key} is found and cut up to three times for one Key attribute. I can hold each in a local. The two later Key branches then become one: they differ only in whether the name is cut at the marker, and in both the attribute is written and recorded only if it is not there yet.

HashSet and Dictionary compare strings ordinally by default, which matches the Equals call in arrayIndexOf. I still have to check that Contains and IndexOf on HBv use plain equality too; for a list of strings that is probably so. The collections live only for the duration of one build, so nothing carries over from one item to the next. The class is created elsewhere with no arguments, and that keeps working, since only private code changes.

A test should compare the whole generated body with today's output for a mixed set: a plain path three times, giving no suffix, [1] and [2]; a path with index values three times, giving no suffix, [1] and [3]; a keyed path with two index values; and a path that already contains a bracket, four times. The third case pins the Key attributes and the last pins the zero counts. A large input is worth running for timing, but the exact text is the check that matters.

@@ -9,6 +9,7 @@
  * an OW wrapped in Bd.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
@@ -178,7 +179,10 @@
       string strRequest;
 
       IQ rng = new IQ();
-      HBv<string> arDupes = new HBv<string>();
+      // arDupes holds the exact paths, arCounts the number of recorded entries per base path.
+      // Both are filled only by recordPath, so they always describe the same entries.
+      HashSet<string> arDupes = new HashSet<string>();
+      Dictionary<string, int> arCounts = new Dictionary<string, int>();
 
       rng.D(false);
 
@@ -229,22 +233,25 @@
 
           if(arDupes.Contains(nodekey))
           {
-            dupes = arrayIndexOf(arDupes, nodekey);
+            dupes = arrayIndexOf(arCounts, nodekey);
             nodekey = nodekey + "[" + dupes + "]";
           }
 
           // The path is also numbered when its form with {key} replaced by fieldotherindex was
           // recorded earlier.
-          if(arDupes.IndexOf(nodekey.Replace("{key}", fieldotherindex)) > -1)
-          {
-            nodekey = nodekey + "[" + arrayIndexOf(arDupes, nodekey.Replace("{key}", fieldotherindex)) + "]";
-          }
-
-          rng.t(nodekey.Replace("{key}", ""), c.Nz("fieldvalue", j));
+          string keyedpath = nodekey.Replace("{key}", fieldotherindex);
+
+          if(arDupes.Contains(keyedpath))
+          {
+            nodekey = nodekey + "[" + arrayIndexOf(arCounts, keyedpath) + "]";
+          }
+
+          string writtenpath = nodekey.Replace("{key}", "");
+          rng.t(writtenpath, c.Nz("fieldvalue", j));
 
           // The path is recorded after it is written, keeping any {key} marker and suffix, so
           // later lookups compare against that exact form.
-          arDupes.Add(nodekey);
+          recordPath(arDupes, arCounts, nodekey);
 
           if(!rH.Le(fieldotherindex))
           {
@@ -253,17 +260,18 @@
             // in arDupes with @Key, so later fields skip it.
             if(dupes > 0 && nodekey.IndexOf("{key}[" + dupes + "]") > -1)
             {
-              rng.t(nodekey.Replace("{key}", "") + "@Key", fieldotherindex);
-            }
-            else if(nodekey.IndexOf("{key}") > -1 && arDupes.IndexOf(QTA.X(nodekey, 0, nodekey.IndexOf("{key}")) + "@Key") < 0)
-            {
-              rng.t(QTA.X(nodekey, 0, nodekey.IndexOf("{key}")) + "@Key", fieldotherindex);
-              arDupes.Add(QTA.X(nodekey, 0, nodekey.IndexOf("{key}")) + "@Key");
-            }
-            else if(nodekey.IndexOf("{key}") < 0 && arDupes.IndexOf(nodekey + "@Key") < 0)
-            {
-              rng.t(nodekey + "@Key", fieldotherindex);
-              arDupes.Add(nodekey + "@Key");
+              rng.t(writtenpath + "@Key", fieldotherindex);
+            }
+            else
+            {
+              int keypos = nodekey.IndexOf("{key}");
+              string keyattr = (keypos > -1 ? QTA.X(nodekey, 0, keypos) : nodekey) + "@Key";
+
+              if(!arDupes.Contains(keyattr))
+              {
+                rng.t(keyattr, fieldotherindex);
+                recordPath(arDupes, arCounts, keyattr);
+              }
             }
           }
         }
@@ -274,32 +282,35 @@
       return strRequest;
     }
 
-    // similar to Instr, but returns the count of how many times subject is in arSearch
-    private int arrayIndexOf(HBv<string> arSearch, string subject)
-    {
-      // Each entry is cut at its first [ before the exact comparison. Example: entries t:A, t:A[1]
-      // and t:A@Key with subject t:A give 2.
-      int intarrayIndexOf = 0;
-      int x = 0;
-
-      while(x < arSearch.SW())
-      {
-        string tmpstr = arSearch.gm(x);
-
-        if(tmpstr.IndexOf("[") > -1)
-        {
-          tmpstr = QTA.X(tmpstr, 0, tmpstr.IndexOf("["));
-        }
-
-        if(tmpstr.Equals(subject))
-        {
-          intarrayIndexOf++;
-        }
-
-        x++;
+    // similar to Instr, but returns the count of how many recorded entries have subject as base
+    private int arrayIndexOf(Dictionary<string, int> arCounts, string subject)
+    {
+      // A subject that itself contains a [ is never a base path and gives 0.
+      int intarrayIndexOf;
+
+      if(!arCounts.TryGetValue(subject, out intarrayIndexOf))
+      {
+        intarrayIndexOf = 0;
       }
 
       return intarrayIndexOf;
+    }
+
+    // Records one written path and counts it under its base, the text before its first [
+    private void recordPath(HashSet<string> arDupes, Dictionary<string, int> arCounts, string path)
+    {
+      // Example: entries t:A, t:A[1] and t:A@Key leave the count of t:A at 2. A path that is
+      // recorded again still raises the count.
+      string basepath = path;
+      int bracket = path.IndexOf("[");
+
+      if(bracket > -1)
+      {
+        basepath = QTA.X(path, 0, bracket);
+      }
+
+      arDupes.Add(path);
+      arCounts[basepath] = arrayIndexOf(arCounts, basepath) + 1;
     }
 
     /// <summary>
